The library's exceptions carry nothing but a ready-made, localised message. When memory runs out, the numbers (free blocks, file size, blocks needed) exist only inside that message text. A file that is too large says nothing about its size or the limit. When a smart card rejects a command, the card's status bytes are lost unless they were formatted into the message. A generic device error only keeps its error code as text. Callers that want to react to the cause, log it or show it in their own wording must parse translated strings. The exceptions should expose these details as typed values, and every current message and constructor should keep working unchanged.

Every exception in this file is a thin subclass that hands a string to its base constructor. Most of them take no arguments and pull a fixed text from Resources. The one place where real data enters is the second MemoryFullException constructor. It takes freeBlocks and fileSize, works out fileSize / Protocol.Memory.BlockSize + 1 inline, feeds both numbers into Resources.MemoryNearlyFull, and then discards them. Anyone who catches that exception gets a sentence and nothing else. To find out how many blocks were free, a caller would have to parse a localised string, and that breaks the moment the resource is translated.

The smart card side has the same gap in a sharper form. TachographCard builds a CardReadingException from String.Format over a resource and commandData[0] and commandData[1], which are almost certainly the two status bytes the card returned. SmartCard returns ProtocolMismatchException and UnresponsiveCardException from what looks like a mapping of card responses. In both cases the status word that triggered the error cannot be read back from the exception. For a smart card this is the most useful diagnostic there is. The configuration tool catches SmartCardException as a whole, so the base class is the natural place for those bytes.

The device side also has a general error path. ConnectionBase throws a plain DigiDeviceException whose message is Resources.GeneralError formatted with a two-byte hex string taken from the reply. There is no type that holds that code. I want a dedicated subclass of DigiDeviceException that formats the same message from the same resource and also keeps the code as a property. Because it derives from DigiDeviceException, every existing catch block still catches it, so ConnectionBase can switch to it later without any caller noticing. I leave ConnectionBase alone for now. The new type only has to be ready.

FileSizeExceededException gives Device no way to say how large the file was or what the limit is. I add a second constructor that takes both sizes and stores them. I keep the message exactly Resources.FileSizeExceeded, because I cannot add resource strings from here and the existing text stays correct. The parameterless constructor leaves both values unknown.

For "unknown" I use nullable properties with private setters rather than sentinel values such as -1 or zero. Zero free blocks is a perfectly real situation for MemoryFullException, so a sentinel would be ambiguous. A null clearly means the exception came from a constructor that had no numbers. That covers every existing throw that passes no details: MemoryFullException(), FileSizeExceededException(), CardReadingException(message), ProtocolMismatchException() and UnresponsiveCardException(). None of these change in what they produce, and their new properties all read null.

In MemoryFullException, the block count has to be the same number that appears in the message. Otherwise the property and the text could disagree. I move the expression fileSize / Protocol.Memory.BlockSize + 1 into a private static helper and call it both in the base constructor argument and in the body. The formula stays exactly as it is. It does count one block too many when the file size is an exact multiple of the block size. For example, a file of exactly three blocks reports four. That is arguably a bug, but fixing it would change the message users see today, and the task is only about exposing data. Keeping the helper as the single source of the number means a later fix changes the text and the property together. The helper returns long. fileSize is long and BlockSize is probably an integral constant, so the result type is the same as what String.Format received before and the message formatting does not shift.

For the smart card base I add a constructor taking a message plus two bytes, and store them as StatusWord1 and StatusWord2. I considered a single ushort status word. The two-byte split matches how card responses are handled here, where commandData[0] and commandData[1] are passed separately. It also avoids callers having to shift and mask. I also want one convenience: a hex rendering of the two bytes for logs, built with String.Format and CultureInfo.InvariantCulture so the output never depends on the thread culture. That needs System.Globalization, which is the only import the work requires. When either byte is missing the text is null, not an empty string, so "no status word" cannot be mistaken for a real one.

While I restructure SmartCardException I also merge its three separate "#region Constructors" blocks into one. Each block holds a single constructor, and adding a fourth would make the pattern worse. The other classes in the file keep one Constructors region, and I follow that layout and add a Properties region after it.

The derived smart card exceptions then get status-carrying constructors. CardReadingException gains a constructor taking an already formatted message and the two bytes. I deliberately do not take a format string. An overload where the first string argument is a message in one constructor and a format in another would be easy to misuse. A caller like TachographCard would format as it does today and also pass the bytes. ProtocolMismatchException and UnresponsiveCardException gain constructors taking just the two bytes, keeping their fixed resource messages. That fits the way SmartCard creates them from a response.

For the general device error I call the new class DeviceErrorException, with an ErrorCode string property. I keep the code as the hex string rather than parsing it into a number. ConnectionBase already produces that string with ByteArray.ToHexString, and storing it as is means the message and the property cannot diverge.

Overload resolution needs a check. SmartCardException now has (string), (string, Exception) and (string, byte, byte). These never collide. A call with integer literals such as 0x6A and 0x82 still binds to the byte overload, because constants in range convert implicitly. CompanyCard's new SmartCardException(resourceString) and new ReaderNotFoundException() keep binding exactly as before. Configure's catch of SmartCardException is unaffected. The same holds for the new FileSizeExceededException(long, long) next to the parameterless one.

Two examples. Today new MemoryFullException(5, fileSize) gives a message with 5 and the computed block count, and nothing else. Afterwards it gives the same message, with FreeBlocks equal to 5, FileSize equal to the value passed, and RequiredBlocks equal to the number shown in the text. For a card, new ProtocolMismatchException(0x6A, 0x82) carries the usual ProtocolMismatch message, StatusWord1 0x6A, StatusWord2 0x82 and a status text of "6A82". Today there is no way to attach those bytes at all.

Tests should pin down the following. The message of each new constructor equals the message of the old path for the same inputs. RequiredBlocks equals fileSize / BlockSize + 1, including the exact-multiple case. Every parameterless or message-only constructor leaves all new properties null. The status text is upper-case, zero-padded hex under a non-invariant culture, for example bytes 0x0A and 0x01 give "0A01". DeviceErrorException is caught by a catch of DigiDeviceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valnenix.digiDevice.Properties;
 
 namespace Valnenix.digiDevice
@@ -90,6 +91,34 @@
 	}
 
 	/// <summary>
+	/// Exception for an error code reported by the device in reply to a command.
+	/// </summary>
+	public class DeviceErrorException : DigiDeviceException
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the DeviceErrorException class.
+		/// </summary>
+		/// <param name="errorCode">The error code reported by the device, as a hexadecimal string.</param>
+		public DeviceErrorException(string errorCode) : base(String.Format(Resources.GeneralError, errorCode))
+		{
+			ErrorCode = errorCode;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the error code reported by the device, as a hexadecimal string.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Exception for method failure caused device connect issues.
 	/// </summary>
 	public class ConnectFailureException : DigiDeviceException
@@ -133,6 +162,31 @@
 		/// </summary>
 		public FileSizeExceededException() : base(Resources.FileSizeExceeded) { }
 
+		/// <summary>
+		/// Initializes a new instance of the FileSizeExceededException class with the size of the rejected file and the largest size accepted.
+		/// </summary>
+		/// <param name="fileSize">The size of the rejected file in bytes.</param>
+		/// <param name="maximumFileSize">The largest file size accepted in bytes.</param>
+		public FileSizeExceededException(long fileSize, long maximumFileSize) : base(Resources.FileSizeExceeded)
+		{
+			FileSize = fileSize;
+			MaximumFileSize = maximumFileSize;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the size of the rejected file in bytes, or null when it is not known.
+		/// </summary>
+		public long? FileSize { get; private set; }
+
+		/// <summary>
+		/// Gets the largest file size accepted in bytes, or null when it is not known.
+		/// </summary>
+		public long? MaximumFileSize { get; private set; }
+
 		#endregion
 	}
 
@@ -177,9 +231,49 @@
 		public MemoryFullException() : base(Resources.MemoryFull) { }
 
 		/// <summary>
-		/// Initializes a new instance of the MemoryFullException class.
-		/// </summary>
-		public MemoryFullException(int freeBlocks, long fileSize) : base(String.Format(Resources.MemoryNearlyFull, freeBlocks, fileSize / Protocol.Memory.BlockSize + 1)) { }
+		/// Initializes a new instance of the MemoryFullException class for a file that does not fit into the free memory.
+		/// </summary>
+		/// <param name="freeBlocks">The number of memory blocks still free on the device.</param>
+		/// <param name="fileSize">The size of the file in bytes.</param>
+		public MemoryFullException(int freeBlocks, long fileSize) : base(String.Format(Resources.MemoryNearlyFull, freeBlocks, GetRequiredBlocks(fileSize)))
+		{
+			FreeBlocks = freeBlocks;
+			FileSize = fileSize;
+			RequiredBlocks = GetRequiredBlocks(fileSize);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of memory blocks still free on the device, or null when it is not known.
+		/// </summary>
+		public int? FreeBlocks { get; private set; }
+
+		/// <summary>
+		/// Gets the size of the file in bytes, or null when it is not known.
+		/// </summary>
+		public long? FileSize { get; private set; }
+
+		/// <summary>
+		/// Gets the number of memory blocks the file needs, or null when it is not known.
+		/// </summary>
+		public long? RequiredBlocks { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the number of memory blocks reported as needed for a file of the given size.
+		/// </summary>
+		/// <param name="fileSize">The size of the file in bytes.</param>
+		/// <returns>The number of memory blocks.</returns>
+		private static long GetRequiredBlocks(long fileSize)
+		{
+			return fileSize / Protocol.Memory.BlockSize + 1;
+		}
 
 		#endregion
 	}
@@ -228,19 +322,12 @@
 		/// Initializes a new instance of the SmartCardException class with its message string set to String.Empty, its HRESULT set to COR_E_EXCEPTION, and its inner exception as a null reference.
 		/// </summary>
 		public SmartCardException() : base() { }
-
-		#endregion
-
-		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the SmartCardException class with its HRESULT set to COR_E_EXCEPTION.
 		/// </summary>
 		/// <param name="message">A message that describes the SmartCardException object.</param>
 		public SmartCardException(string message) : base(message) { }
-		#endregion
-
-		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the SmartCardException class with the specified inner exception, the specified exception, and its HRESULT set to COR_E_EXCEPTION.
@@ -249,6 +336,44 @@
 		/// <param name="innerException">The exception that is the cause of the current SmartCardException.</param>
 		public SmartCardException(string message, Exception innerException) : base(message, innerException) { }
 
+		/// <summary>
+		/// Initializes a new instance of the SmartCardException class with the status word returned by the card.
+		/// </summary>
+		/// <param name="message">A message that describes the SmartCardException object.</param>
+		/// <param name="statusWord1">The first status byte (SW1) returned by the card.</param>
+		/// <param name="statusWord2">The second status byte (SW2) returned by the card.</param>
+		public SmartCardException(string message, byte statusWord1, byte statusWord2) : base(message)
+		{
+			StatusWord1 = statusWord1;
+			StatusWord2 = statusWord2;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the first status byte (SW1) returned by the card, or null when it is not known.
+		/// </summary>
+		public byte? StatusWord1 { get; private set; }
+
+		/// <summary>
+		/// Gets the second status byte (SW2) returned by the card, or null when it is not known.
+		/// </summary>
+		public byte? StatusWord2 { get; private set; }
+
+		/// <summary>
+		/// Gets the status word returned by the card as four hexadecimal digits, or null when it is not known.
+		/// </summary>
+		public string StatusWordText
+		{
+			get
+			{
+				if (!StatusWord1.HasValue || !StatusWord2.HasValue) return null;
+				return String.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}", StatusWord1.Value, StatusWord2.Value);
+			}
+		}
+
 		#endregion
 	}
 
@@ -291,6 +416,14 @@
 		/// Initializes a new instance of the CardReadingException class.
 		/// </summary>
 		public CardReadingException(string message) : base(message) { }
+
+		/// <summary>
+		/// Initializes a new instance of the CardReadingException class with the status word returned by the card.
+		/// </summary>
+		/// <param name="message">A message that describes the CardReadingException object.</param>
+		/// <param name="statusWord1">The first status byte (SW1) returned by the card.</param>
+		/// <param name="statusWord2">The second status byte (SW2) returned by the card.</param>
+		public CardReadingException(string message, byte statusWord1, byte statusWord2) : base(message, statusWord1, statusWord2) { }
 		#endregion
 	}
 
@@ -305,6 +438,13 @@
 		/// Initializes a new instance of the ProtocolMismatchException class.
 		/// </summary>
 		public ProtocolMismatchException() : base(Resources.ProtocolMismatch) { }
+
+		/// <summary>
+		/// Initializes a new instance of the ProtocolMismatchException class with the status word returned by the card.
+		/// </summary>
+		/// <param name="statusWord1">The first status byte (SW1) returned by the card.</param>
+		/// <param name="statusWord2">The second status byte (SW2) returned by the card.</param>
+		public ProtocolMismatchException(byte statusWord1, byte statusWord2) : base(Resources.ProtocolMismatch, statusWord1, statusWord2) { }
 		#endregion
 	}
 
@@ -319,6 +459,13 @@
 		/// Initializes a new instance of the UnresponsiveCardException class.
 		/// </summary>
 		public UnresponsiveCardException() : base(Resources.UnresponsiveCard) { }
+
+		/// <summary>
+		/// Initializes a new instance of the UnresponsiveCardException class with the status word returned by the card.
+		/// </summary>
+		/// <param name="statusWord1">The first status byte (SW1) returned by the card.</param>
+		/// <param name="statusWord2">The second status byte (SW2) returned by the card.</param>
+		public UnresponsiveCardException(byte statusWord1, byte statusWord2) : base(Resources.UnresponsiveCard, statusWord1, statusWord2) { }
 		#endregion
 	}
 
